The stats overlay has two public switches, one for memory and one for garbage collection, but turning either on changes nothing. The component already tracks heap usage, peak usage, collections and an allocation rate every frame, yet the label only ever shows the frame rate and the sprite count. When the switches are on, the overlay should show current and peak managed memory, the allocation rate and what the last collection looked like, all in readable units. The allocation rate should also be a real per-second figure, not the difference between two uneven samples. With both switches off, the overlay should look exactly as it does today.

Each frame, `profileStats` records a set of values: `m_UsedMemSize` from `GC.GetTotalMemory(false)`, the peak in `m_MaxUsedMemSize`, and the gen-0 collection count in `m_LastCollectNum`. When that count changes it also records the real time between collections, the deltaTime of that frame and the usage read just before the collection. On top of that it keeps an allocation figure, `m_AllocRate`, sampled roughly every 0.3 seconds. `drawStats` then writes two lines, the FPS and the sprite count. None of the measured values reaches the screen. `m_IsShowSubMemory` and `m_IsShowGC` are public fields that show up in the inspector, and nothing reads them. `SIZE_KB` and `SIZE_MB` are declared and never used either. The missing piece is the display, so that is the feature: the flags should add lines to the label.

The values themselves need some cleanup first, because they are not honest enough to show as they are. The allocation figure is the first problem. `m_LastAllocSet` starts at -9999 and `m_LastAllocMemSize` starts at 0, so the first sample sets `m_AllocRate` to the whole heap. With 10 MB in use at startup, that is 10485760 bytes, reported as if it had just been allocated. Later samples divide nothing by time, so the value is "bytes since the last sample". The condition is `> 0.3f` on real time, and with one OnGUI call per frame the gap can be 0.31 s or 0.6 s depending on the frame. The same allocation speed therefore produces different numbers.

My plan for the sampler is this. The first sample only sets the baseline. I detect it with `m_LastAllocSet < 0`, which can only be true before the first sample, because `realtimeSinceStartup` is never negative. After that, the difference is divided by the measured interval. The interval is always larger than 0.3 because of the condition, so the division cannot fail. A separate `m_HasAllocRate` flag lets the label show "-" until a real rate exists, instead of a zero that looks like a measurement. The existing rule that a negative difference keeps the previous rate stays as it is, since a collection in between would otherwise give a nonsensical negative rate.

Here is an example under both versions. Suppose 10 MB is in use at the first sample and 204800 bytes more 0.4 s later. Today the first sample sets the rate to 10485760 and the second to 204800. With the new code the first sample sets no rate, and the second sets 204800 / 0.4 = 512000 bytes per second, which prints as "500.00 KB/s".

The collection tracking has a similar startup flaw. `m_LastCollectNum` starts at 0, while `GC.CollectionCount(0)` is usually already above zero by the time the component runs. So the very first call treats everything since process start as one collection. It also copies `m_UsedMemSize` into `m_CollectMemSize` before `m_UsedMemSize` has been read even once, so the "memory before collection" is 0. And `m_CollectDeltaTime` becomes the whole time since startup. I start `m_LastCollectNum` at -1 and make the first call a baseline: it stores the count and the current real time and reports nothing. The field is also a float compared against an int, so I make it an int. It is private, so nothing outside depends on its type.

For the GC count I add `m_SeenCollections`. It increases by `c - m_LastCollectNum`, not by one, because several gen-0 collections can happen between two OnGUI calls and counting them as one would understate the pressure. Until it is non-zero, the GC section prints "GC none yet" instead of an interval of zero and a "before" size of zero. The first reported interval is measured from the baseline, not from an earlier collection. I note that in a comment because it is the one figure with a slightly different meaning.

The display goes into two small methods called from `drawStats`, one per flag, right after the sprite count line. I considered checking the flags inside `profileStats` and skipping the measurements when a flag is off. I decided against it: the sampling is cheap, and if a flag is switched on halfway through a session, it should show a peak and a rate that have been tracked all along, not values that start from that moment. The memory section shows used and peak managed memory. The GC section shows the rate, the count, the interval in seconds, the frame time of the frame where the collection was noticed in milliseconds, and the usage before it. Every line ends with `AppendLine`, like the existing two.

That last point matters for the box. `OnGUI` sizes it from the number of '\n' characters in `text`. At a `m_FontSizeBase` of 50, the current two lines give 50 * 3 + 15 = 165. With only the memory flag on there are four newlines, so the box becomes 50 * 5 + 15 = 265. The height then follows the content without any change to `OnGUI`, and the comment there stays true. The box width stays fixed at 350, and the new labels are short enough for it at the style's font size.

Sizes go through one formatter. It uses the existing `SIZE_KB` and `SIZE_MB` constants, prints whole bytes below 1024, and otherwise prints two decimals with KB or MB. It divides as double so large heaps do not lose precision. The rate reuses the same formatter with "/s" appended, so a tiny allocation rate still reads sensibly in bytes.

The two public flags get `Tooltip` attributes from UnityEngine, which the file already imports, so their purpose can be seen in the inspector. Tooltips have no effect at runtime, and the field names and defaults stay the same. That matters because the tests set `m_IsShowEditor` on the component directly and other code adds the component with defaults.

Behaviour with defaults has to stay identical. Both flags default to false, so `drawStats` still builds exactly the FPS line and the sprite line, and the box keeps its current height. The only visible differences appear when someone turns a flag on. The changed sampling touches only private fields, and those were never shown before. The refresh rules also stay as they are: in play mode `drawStats` still runs once per accumulated second of `timeCount`, and in edit mode it runs every OnGUI when `m_IsShowEditor` is set. The new lines therefore show snapshots taken at draw time, while the rate behind them keeps updating every 0.3 s.

A test should set `m_IsShowEditor` together with `m_IsShowSubMemory` and check that the label contains "Used Mem" and "Max Used Mem", and that the box grows accordingly. With `m_IsShowGC` on and no collection since the component started, it should see "GC none yet" and an alloc rate of "-" on the very first draw. Forcing `GC.Collect()` between two OnGUI calls should then give "GC Count 1". The formatter is worth pinning down at its edges: 1023 bytes is "1023 B", 1024 is "1.00 KB", and 1048576 is "1.00 MB".

One edge case is edit mode. There `Time.deltaTime` may be stale, so the frame time shown with a collection is only indicative. It is still the same value the existing code already stores.

@@ -9,7 +9,9 @@
     public const int SIZE_KB = 1024;
     public const int SIZE_MB = 1048576;
 
+    [Tooltip("Shows the managed heap in use now and the highest value seen.")]
     public bool m_IsShowSubMemory;
+    [Tooltip("Shows garbage collections and the managed allocation rate.")]
     public bool m_IsShowGC;
     public bool m_IsShowEditor;
     public bool m_IsShow = true;
@@ -19,10 +21,14 @@
     private long m_MaxUsedMemSize = 0;
     private long m_CollectMemSize = 0;
     private float m_LastCollectTime = 0;
-    private float m_LastCollectNum = 0;
+    // -1 until the first call takes a baseline of the gen-0 collection count.
+    private int m_LastCollectNum = -1;
+    private int m_SeenCollections = 0;
     private float m_CollectDeltaTime = 0;
     private float m_LastCollectDeltaTime = 0;
+    // Bytes allocated per real second over the last sampling interval.
     private long m_AllocRate = 0;
+    private bool m_HasAllocRate = false;
     private long m_LastAllocMemSize = 0;
     private float m_LastAllocSet = -9999;
 
@@ -75,8 +81,17 @@
         //Count The allocRate
         int c = GC.CollectionCount(0);
 
-        if (m_LastCollectNum != c)
+        if (m_LastCollectNum < 0)
         {
+            // The first call only takes a baseline: collections that ran before this component
+            // started are not counted, and there is no earlier usage to report for them.
+            m_LastCollectNum = c;
+            m_LastCollectTime = Time.realtimeSinceStartup;
+        }
+        else if (m_LastCollectNum != c)
+        {
+            // Several collections can run between two calls; all of them are counted.
+            m_SeenCollections += c - m_LastCollectNum;
             m_LastCollectNum = c;
             m_CollectDeltaTime = Time.realtimeSinceStartup - m_LastCollectTime;
             m_LastCollectTime = Time.realtimeSinceStartup;
@@ -93,16 +108,23 @@
         }
 
         // Memory is sampled every 0.3 real seconds; starting at -9999 makes the first call sample.
-        // A negative difference, after a collection frees memory, keeps the previous rate.
-        if ((Time.realtimeSinceStartup - m_LastAllocSet) > 0.3f)
+        // That first sample only sets the baseline, since the difference from zero would be the
+        // whole heap. A negative difference, after a collection frees memory, keeps the previous
+        // rate.
+        float now = Time.realtimeSinceStartup;
+        if ((now - m_LastAllocSet) > 0.3f)
         {
-            long allocRate = m_UsedMemSize - m_LastAllocMemSize;
+            bool isFirstSample = m_LastAllocSet < 0;
+            float interval = now - m_LastAllocSet;
+            long allocated = m_UsedMemSize - m_LastAllocMemSize;
             m_LastAllocMemSize = m_UsedMemSize;
-            m_LastAllocSet = Time.realtimeSinceStartup;
+            m_LastAllocSet = now;
 
-            if (allocRate >= 0)
+            if (!isFirstSample && allocated >= 0)
             {
-                m_AllocRate = allocRate;
+                // Scale to one second so the value does not depend on how long the interval ran.
+                m_AllocRate = (long)(allocated / interval);
+                m_HasAllocRate = true;
             }
         }
         timeCount += Time.deltaTime;
@@ -117,5 +139,52 @@
         // "2.000 FPS", and a deltaTime of zero gives infinity.
         text.Append((1f / Time.deltaTime).ToString("0.000") + " FPS").AppendLine();
         text.Append("Number of Sprite ").Append(SpriteCreatorMany.GetSpriteCount.ToString(string.Empty)).AppendLine();
+
+        if (m_IsShowSubMemory)
+        {
+            drawMemoryStats();
+        }
+        if (m_IsShowGC)
+        {
+            drawGCStats();
+        }
+    }
+
+    private void drawMemoryStats()
+    {
+        // Managed heap only, as reported by GC.GetTotalMemory without forcing a collection.
+        text.Append("Used Mem ").Append(formatSize(m_UsedMemSize)).AppendLine();
+        text.Append("Max Used Mem ").Append(formatSize(m_MaxUsedMemSize)).AppendLine();
+    }
+
+    private void drawGCStats()
+    {
+        text.Append("Alloc Rate ").Append(m_HasAllocRate ? formatSize(m_AllocRate) + "/s" : "-").AppendLine();
+
+        if (m_SeenCollections == 0)
+        {
+            text.Append("GC none yet").AppendLine();
+            return;
+        }
+
+        text.Append("GC Count ").Append(m_SeenCollections).AppendLine();
+        // The first interval is measured from the baseline taken on the first call.
+        text.Append("GC Interval ").Append(m_CollectDeltaTime.ToString("0.00")).Append(" s").AppendLine();
+        text.Append("GC Frame ").Append((m_LastCollectDeltaTime * 1000f).ToString("0.0")).Append(" ms").AppendLine();
+        text.Append("Mem Before GC ").Append(formatSize(m_CollectMemSize)).AppendLine();
+    }
+
+    // Whole bytes below one kilobyte, then kilobytes and megabytes with two decimals.
+    private static string formatSize(long bytes)
+    {
+        if (bytes >= SIZE_MB)
+        {
+            return ((double)bytes / SIZE_MB).ToString("0.00") + " MB";
+        }
+        if (bytes >= SIZE_KB)
+        {
+            return ((double)bytes / SIZE_KB).ToString("0.00") + " KB";
+        }
+        return bytes + " B";
     }
 }
